Once a car has started braking for its target, or has settled beside it, it never goes back to chasing. If the target then speeds up and gets far away, the car either stays tied to the speed it had when braking began, or charges back at full gas with no slowing phase before the desired gap. We want an option, off by default, that lets a car resume the chase when its target has clearly pulled away, then approach and brake again as it did first time. A momentary dip in the gap must not trigger it.

The modes run in one direction today. Pursuit hands over to BRAKING when Delta reaches desiredDistance minus brakingDistance, and Braking hands over to ALIGN when Delta reaches desiredDistance. Neither later mode has a way back, so the approach is planned once, for a target that is expected to keep roughly the same speed from then on. When the target changes its mind, the car works from an old plan.

BRAKING suffers first. It interpolates between the target's speed and speedAtBrakingStart, and that start speed is sampled only in Pursuit. Suppose braking starts at speed 30 with the default distances, and the target then accelerates to 40. At Delta -65 the normalized value is 75 / 50, which is 1.5, and Mathf.Lerp clamps it to 1. The desired speed is therefore 30, and it stays 30 however far the target goes. A car held to that speed cannot catch a target doing 40.

ALIGN fails in the opposite way. At Delta -65 its gas is (10 + 65) / 2 clamped to 1 and its brake is clamped to 0, so it does chase. But gas stays full right up to Delta 8, and the brake only begins above 10. At Delta -15, where a fresh approach would already be halfway through slowing down, ALIGN still has the pedal on the floor. The car arrives with all its closing speed and most likely shoots past the gap it is meant to hold.

Both problems have the same remedy: return to PURSUIT. That mode samples the current speed every frame, so the next braking phase starts from a fresh value, and the existing approach is reused as it stands. I could instead raise the clamp in BRAKING or soften the gas curve in ALIGN, but each would cover only one of the two cases and would change how every present car drives. Falling back a mode leaves the tuned formulas alone.

The threshold needs care. If the target counted as lost at a Delta above the point where Pursuit starts braking, the car would flip to PURSUIT and straight back to BRAKING on the next frame. So I measure the limit downward from that same point, with a margin below it, and treat a negative margin as zero. To keep the two from drifting apart, the subtraction moves into one small helper that both the pursuit check and the new check call. Pursuit compares against the same value as before, -40 with the defaults.

With a margin of 20, the target counts as lost below -60. A Delta of exactly -60 is not lost, because the check uses the same kind of inclusive comparison as Pursuit. Between -60 and -40 the car keeps its current mode, and that band is what gives the switch its hysteresis. Someone who wants an earlier return can lower the margin, and even at zero the two conditions never hold together.

A short delay sits on top of the margin. Delta is the difference of two track distances, and one odd reading should not throw away a settled alignment. The time below the limit adds up from Time.deltaTime, and any frame at or above the limit clears it. With half a second and frames of 0.02 seconds, the target has to stay lost for about 25 frames. A delay of zero switches on the first lost frame. I also clear the timer in SetActive, so time gathered against one target is not carried into the next activation.

The pedals matter at the moment of the switch. Pursuit sets neither gas nor brake, so whatever the previous mode last wrote would stay in force, and coming out of BRAKING that could be a pressed brake. On the way back I therefore release the brake, give full gas and release the hand brake. Gas in the first pursuit is probably driven from outside this mode logic, and if so that source can still overwrite the value. It is worth checking in a scene that nothing there holds the car back on the second chase.

Replaying the ALIGN example with the option on: at Delta -65 the car keeps full gas for the delay, then enters PURSUIT. At -40 it moves to BRAKING with the speed it has there, say 40. If the target does 30, then at Delta -15 the normalized value is 0.5 and the desired speed is 35, where the present lines would still ask for full gas. In the BRAKING example the fixed 30 goes away, because the car leaves that mode and samples again while it accelerates.

The option has to be off by default. InitRadioCar returns whether the aligner's mode equals ALIGN, and that answer can turn false again once falling back is allowed. Whoever enables it on such a car should decide whether a later loss of alignment matters there. CarReceiver assigns Target from a traffic agent, and that assignment keeps its meaning. With the option off, the new check clears its timer and returns false, so both modes carry on into their existing calculations.

A few comments need to follow the behaviour. The header describes the modes as a sequence, so it should mention the way back. The notes beside the interpolation and the gas formula are a good place to say why each mode cannot recover from a distant target alone, since that explains why the check comes before them.

A test should pin the boundaries with the default distances. With the option off, Delta -65 held for several seconds must leave ALIGN and BRAKING in place. With it on, the same Delta must give PURSUIT after half a second from either mode, with brake 0 and gas 1, while -60 must never do so. A dip shorter than the delay followed by a reading of -50 must restart the count. Finally, a zero or negative margin at Delta -40 must not bounce between PURSUIT and BRAKING.

@@ -1,7 +1,8 @@
 /*
  * Brings a car to a set gap from a target car or traffic agent, using three modes run from Update.
  * PURSUIT lasts until the gap nears brakingDistance. BRAKING scales speed down toward the
- * target's. ALIGN holds desiredDistance with gas and brake. Gaps come from TrackControl distances
+ * target's. ALIGN holds desiredDistance with gas and brake. With resumePursuit on, BRAKING and
+ * ALIGN go back to PURSUIT once the target has pulled away. Gaps come from TrackControl distances
  * to finish for both obstacles. Braking sets overSpeed, which FixedUpdate turns into a braking
  * force.
  */
@@ -28,6 +29,25 @@
     public float desiredDistance = 10.0f;
     public float brakingDistance = 50.0f;
 
+    /// <summary>
+    /// Lets BRAKING and ALIGN go back to PURSUIT when the target pulls away. When it is off, the
+    /// modes only move forward.
+    /// </summary>
+    public bool resumePursuit = false;
+
+    /// <summary>
+    /// How far Delta must fall below the point where braking starts before the target counts as
+    /// lost. Negative values are treated as zero.
+    /// </summary>
+    public float resumeMargin = 20.0f;
+
+    /// <summary>
+    /// Seconds the target must stay lost before PURSUIT resumes.
+    /// </summary>
+    public float resumeDelay = 0.5f;
+
+    float lostTime = 0;
+
     CarDragRace targetCar;
     TrafficAgent targetTraffic;
     IObstacle targetObstacle;
@@ -65,6 +85,7 @@
 	public override void SetActive(bool state) 
     {
         base.SetActive(state);
+        lostTime = 0;
         if (state)
         {
             // A car name takes priority over traffic. The target car's obstacle may still be null
@@ -121,12 +142,49 @@
         // the switch.
         speedAtBrakingStart = car.rigidbody.velocity.magnitude;
 
-        // With the defaults of 10 and 50, braking starts once Delta reaches -40.
-        float pursuitDistance = desiredDistance - brakingDistance;
-        if (distDelta >= pursuitDistance)
+        if (distDelta >= BrakingStartDelta())
         {
             mode = Mode.BRAKING;
         }
+    }
+
+    /// <summary>
+    /// The Delta at which PURSUIT hands over to BRAKING. With the defaults of 10 and 50 it is -40.
+    /// </summary>
+    float BrakingStartDelta()
+    {
+        return desiredDistance - brakingDistance;
+    }
+
+    /// <summary>
+    /// Goes back to PURSUIT once the target has stayed lost for resumeDelay seconds. Returns true
+    /// when it has switched the mode.
+    /// </summary>
+    bool TryResumePursuit(float distDelta)
+    {
+        // The limit is never above BrakingStartDelta, so PURSUIT does not hand straight back to
+        // BRAKING. With the defaults, the target is lost below -60.
+        float lostDelta = BrakingStartDelta() - Mathf.Max(resumeMargin, 0);
+        if (!resumePursuit || distDelta >= lostDelta)
+        {
+            lostTime = 0;
+            return false;
+        }
+
+        lostTime += Time.deltaTime;
+        if (lostTime < resumeDelay)
+        {
+            return false;
+        }
+
+        lostTime = 0;
+        mode = Mode.PURSUIT;
+
+        // Pursuit sets neither pedal, so the values of the mode being left must not linger.
+        car.carX.brake = 0;
+        car.carX.accelerate = 1.0f;
+        proxy.OnPress(EventIds.HAND_BRAKE, false);
+        return true;
     }
 
     float overSpeed = 0;
@@ -154,9 +212,15 @@
             return;
         }
 
+        if (TryResumePursuit(distDelta))
+        {
+            return;
+        }
+
         // Maps Delta to 1 where braking starts and to 0 at desiredDistance. With the defaults, -40
         // gives 1, -15 gives 0.5 and 10 gives 0, so the desired speed falls from the start speed
-        // to the target's.
+        // to the target's. Below -40 Lerp clamps to the start speed, which may be too slow to catch
+        // a target that has sped up.
         float distDeltaNormalized = -(distDelta - desiredDistance) / brakingDistance;
 
         float desiredSpeed = Mathf.Lerp(targetVelocity.magnitude, speedAtBrakingStart, distDeltaNormalized);
@@ -177,8 +241,14 @@
     void Align()
     {
         float distDelta = Delta();
+        if (TryResumePursuit(distDelta))
+        {
+            return;
+        }
+
         // A gap above the desired distance brakes and a gap below it accelerates. With the
-        // defaults, Delta 15 gives brake 0.5 and Delta 9 gives gas 0.5.
+        // defaults, Delta 15 gives brake 0.5 and Delta 9 gives gas 0.5. Gas is full up to Delta 8,
+        // so this suits small corrections and not a long catch-up.
         float brakesForce = Mathf.Clamp((distDelta - desiredDistance) / brakesAlignCoeff, 0, 1);
 
         float gasForce = Mathf.Clamp((desiredDistance - distDelta) / 2, 0, 1);
